Once a download starts in the update dialog, the only way to stop it is to close the whole dialog: the Later button closes the form, and that cancels the one token the dialog owns. Someone who starts a large download on a slow link and changes their mind loses the offer entirely, including a mandatory one, and has to wait for the next check. While a download runs, the user should be able to stop just that download, see that it was stopped, and stay in the dialog with Install, Skip and Later available again.

Today the dialog owns one CancellationTokenSource, `_cts`, for its whole life. It is created with the form, cancelled by the FormClosed handler and disposed in Dispose. InstallAsync passes `_cts.Token` to `_updates.DownloadAsync`, so closing the form is the only thing that can stop a download. The comment at the top of InstallAsync says so directly: Later stays enabled so the user can close the dialog and cancel the download that way.

That ties "stop this download" to "dismiss this offer", and these are different wishes. Take a user at "Скачивание… 50% (5.0 из 10.0 МБ)" who realises they are on a metered connection. Pressing Later closes the form, Choice stays as it was, and both callers only act on Skip or on Install with a non-null InstallerPath. The offer is gone until the next check. For a mandatory update, where Skip is hidden, there is no way to back off a download without losing the prompt.

A single shared token also cannot support stopping inside the dialog. Once cancelled, a CancellationTokenSource stays cancelled, so a retry through Install would fail at once. Each download therefore needs its own source. Closing the form must still stop whatever is running, so I keep a dialog-lifetime source, renamed `_closed` to say what it means, and make each download's source a linked source created from `_closed.Token`. Cancelling either one cancels the download. The running download's source goes in a nullable field, `_download`, which is null whenever nothing is downloading.

I could add a separate Cancel button, but the row of buttons is fixed at y 140 in a 440-wide client area, and Later is already the button that stays enabled during a download. Turning Later into "Отмена" for the length of the download keeps the layout as it is and reuses the button the user already reaches for. Its click handler checks `_download`: if a download is running it cancels that source only, otherwise it closes the form as before. FlatButton already takes Caption in its initialiser, so setting it at runtime should repaint. That probably holds, but it still has to be checked in the running window.

InstallAsync creates the linked source before the try, stores it in `_download` and sets the caption to "Отмена". I capture it in a local, `download`, and pass `download.Token` to the pool-thread lambda rather than reading the field. The finally block nulls the field and disposes the source, and a lambda that read the field could otherwise see a null or disposed value. The same finally puts the caption back to "Позже" on every path, success included, but only if the form is not disposed.

A stop from Cancel has to be told apart from a close and from a real failure. I put a filtered catch before the general one: `catch (OperationCanceledException) when (!IsDisposed && !_closed.IsCancellationRequested)`. If the form was closed, `_closed` is cancelled, so the filter fails and the general catch runs. Its existing IsDisposed check then returns early, just as today. When Cancel was pressed and the dialog is open, the status goes back to the muted tone with "Скачивание отменено.", and Install and Skip are enabled again. Showing this in red would be wrong, because the user asked for it. HttpClient reports cancellation as TaskCanceledException, which derives from OperationCanceledException, so the filter probably catches what DownloadAsync throws. If that method wrapped cancellation in another exception type, the general catch would show the generic failure text instead. That would be wrong but harmless.

Choice needs no change. Its documentation says only Skip and a finished download change it, and Cancel does neither. After a cancelled download followed by Later, both callers see the same Choice as if the user had pressed Later straight away. A cancelled download that is retried and then finishes sets Install and InstallerPath exactly as a first attempt would. InstallAsync stays internal with the same signature, so the window test that calls `again!.InstallAsync()` on the UI thread still compiles and behaves as before.

Progress is created on the UI thread, so its reports are posted to the same message loop as the await continuation. A report posted before the cancellation is processed before the continuation that writes "Скачивание отменено.", so the final text should be the cancellation note. That ordering is probably enough. If DownloadAsync reported once more after seeing the token, a percentage could overwrite the note, and a test should pin the final status text.

Disposal has two parts now. Dispose disposes `_closed` only, and each download's source is disposed in InstallAsync's finally when that download ends. If the caller's using disposes the form before the continuation runs, the finally still disposes the linked source. It skips the caption because IsDisposed is true, and the `when` filter short-circuits on IsDisposed before it reads `_closed`. The comment in Dispose and the FormClosed line both name the new field, and the comment on the Later handler explains the two roles of the button.

Several comments would become false and need rewording: the file header, which says closing is what stops a running download; the Russian class summary, which says «Позже» only closes; the remark that Later stays enabled only so the user can close the dialog; and the InstallAsync summary, which should mention the cancelled outcome.

A test should start InstallAsync against a download that waits on its token, click Later while it runs, and then check three things. The form is still open. The status reads "Скачивание отменено.". Install is enabled and Later's caption is "Позже" again. A second InstallAsync call should then complete and set Choice to Install, which proves the fresh token is not already cancelled. A separate test should close the form mid-download and check that Choice is unchanged and InstallerPath is null.

The example: at 5242880 of 10485760 bytes the status reads "Скачивание… 50% (5.0 из 10.0 МБ)" with Later captioned "Отмена". Pressing it today would close the dialog. With the new lines the status becomes "Скачивание отменено.", the button reads "Позже" again, and the dialog stays where it is.

@@ -1,9 +1,11 @@
 /*
  * Offers a newer version and lets the user install it, skip it or put it off; the caller reads
  * Choice and InstallerPath once the dialog has closed. Install runs InstallAsync, which hands the
- * download to UpdateService on a pool thread and shows its progress in the status label. On
- * success, InstallAsync sets Choice and closes the form. Closing the form at any time cancels the
- * shared token, which stops a download still running.
+ * download to UpdateService on a pool thread and shows its progress in the status label. While a
+ * download runs, the Later button turns into Cancel: it stops that download only and leaves the
+ * dialog open, so Install can start again. On success, InstallAsync sets Choice and closes the
+ * form. Closing the form at any time cancels the dialog's token, which stops a download still
+ * running.
  */
 using AlterPhone.Core.Updates;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Предложение обновиться: «Установить» скачивает установщик со сверкой контрольной суммы,
-/// «Пропустить» запоминает версию (у обязательного обновления этой кнопки нет), «Позже» закрывает.
+/// «Пропустить» запоминает версию (у обязательного обновления этой кнопки нет), «Позже» закрывает,
+/// а во время скачивания становится «Отмена» и останавливает его, не закрывая окна.
 /// </summary>
 public sealed class UpdateDialog : ThemedForm
 {
@@ -28,7 +31,10 @@
     private readonly UpdateManifest _manifest;
     private readonly TextLabel _status;
     private readonly FlatButton _install, _skip, _later;
-    private readonly CancellationTokenSource _cts = new();
+    // Cancelled when the form closes; every download's own source is linked to it.
+    private readonly CancellationTokenSource _closed = new();
+    // The running download's source, so Cancel can stop it without closing; null when idle.
+    private CancellationTokenSource? _download;
 
     public UpdateDialog(UpdateService updates, UpdateManifest manifest, Version current)
     {
@@ -60,18 +66,25 @@
 
         _install.Click += async (_, _) => await InstallAsync();
         _skip.Click += (_, _) => { Choice = UpdateChoice.Skip; Close(); };
-        _later.Click += (_, _) => Close();
+        _later.Click += (_, _) =>
+        {
+            // During a download the button reads Cancel and stops only the download.
+            if (_download != null) _download.Cancel();
+            else Close();
+        };
         // Closing during a download cancels it; Choice stays Later.
-        FormClosed += (_, _) => _cts.Cancel();
+        FormClosed += (_, _) => _closed.Cancel();
     }
 
     /// <summary>
     /// Downloads and checks the installer. On success Choice becomes Install and the dialog
-    /// closes; on failure the error is shown and the buttons are offered again.
+    /// closes; on failure the error is shown and the buttons are offered again, and so they are
+    /// after Cancel, with a note that the download was stopped.
     /// </summary>
     internal async Task InstallAsync()
     {
-        // Later stays enabled, so the user can still close the dialog and so cancel the download.
+        // Later stays enabled as Cancel, so the user can stop the download or, by closing the
+        // dialog, cancel it too.
         _install.Enabled = _skip.Enabled = false;
         _status.Tone = p => p.Muted;
         _status.Value = "Скачивание…";
@@ -80,14 +93,27 @@
         var progress = new Progress<(long Done, long Total)>(x => _status.Value = x.Total > 0
             ? $"Скачивание… {x.Done * 100 / x.Total}% ({x.Done / 1048576.0:0.0} из {x.Total / 1048576.0:0.0} МБ)"
             : $"Скачивание… {x.Done / 1048576.0:0.0} МБ");
+        // A fresh source per download, so a download stopped by Cancel does not spoil the next one;
+        // linked to _closed, so closing the form still stops it.
+        var download = CancellationTokenSource.CreateLinkedTokenSource(_closed.Token);
+        _download = download;
+        _later.Caption = "Отмена";
         try
         {
             // Task.Run keeps any synchronous start of DownloadAsync off the UI thread; the await
             // then resumes on the UI thread.
-            InstallerPath = await Task.Run(() => _updates.DownloadAsync(_manifest, progress, _cts.Token));
+            InstallerPath = await Task.Run(() => _updates.DownloadAsync(_manifest, progress, download.Token));
             Choice = UpdateChoice.Install;
             DialogResult = DialogResult.OK;
             Close();
+        }
+        catch (OperationCanceledException) when (!IsDisposed && !_closed.IsCancellationRequested)
+        {
+            // Cancel was pressed and the dialog is still open: no error, and Install can start a
+            // new download with a new token.
+            _status.Tone = p => p.Muted;
+            _status.Value = "Скачивание отменено.";
+            _install.Enabled = _skip.Enabled = true;
         }
         catch (Exception ex)
         {
@@ -98,12 +124,19 @@
             _status.Value = "Не удалось обновиться: " + ex.GetBaseException().Message;
             _install.Enabled = _skip.Enabled = true;
         }
+        finally
+        {
+            _download = null;
+            download.Dispose();
+            if (!IsDisposed) _later.Caption = "Позже";
+        }
     }
 
     protected override void Dispose(bool disposing)
     {
-        // The token source is disposed only here, after FormClosed has already cancelled it.
-        if (disposing) _cts.Dispose();
+        // The dialog's token source is disposed only here, after FormClosed has already cancelled
+        // it; each download's own source is disposed when that download ends.
+        if (disposing) _closed.Dispose();
         base.Dispose(disposing);
     }
 }
